Saving an alarm definition through the configuration API always writes it back and announces an update, even when the submitted item matches what is already stored. A client that opens a definition and saves it untouched, or a script that reapplies the same settings, therefore causes a needless write and a misleading change event for everyone listening.

A save that changes nothing should still succeed and return the item as it does today, but it should neither store the definition again nor raise the change event. Any real difference, including the order of listed items, must still be saved and announced.

At the end of `SetItem` the present code calls `_model.SaveAlarmDefinition` and then `_model.FireConfigurationChanged` with `EventAction.Updated`, and no condition stands in front of either call. Once execution gets that far, the definition is stored and announced whether or not the request altered anything. The event says "updated", which is untrue for an item that was merely sent back as it was read.

The need follows from how such an API is used. A client probably reads an item, lets someone look at it and sends the whole item back, and a provisioning script applies the same settings on every run. Both are legitimate requests and should succeed. What they should not do is make listeners reload something that has not moved, or make an audit of changes harder to trust.

I want the comparison to happen inside `SetItem`, between the typed values from validation and the loaded definition, just before the first assignment to `currentAlarmDefinition`. That point matters: once `Enabled`, `Name` and the rest are overwritten, the old values are gone and there is nothing left to compare against. So a single `isChanged` value is worked out first, the assignments run as they do now, and only the save and the event depend on the result.

An alternative is to return early when nothing differs. I prefer not to, because the returned item is built from the updated definition under the caller's parent path, and a second exit would need its own copy of that conversion. With only the two calls made conditional, a caller whose save is a no-op goes through the same conversion as everyone else and gets the same kind of answer.

Comparing the submitted configuration item with a freshly converted one is also tempting, but that compares presentation rather than stored data. Display texts could differ without any setting being different. The typed values are exactly what gets written, so they are the right things to compare, and a value that is never written has no place in the condition.

The map action needs special care. For a non-empty map id the code builds an `AlarmAction` with `Id = Guid.NewGuid()`, so a comparison that included the id would report a change on every save of a definition that has a map. `HasSameActions` therefore looks at the number of actions, their `ActionType` and their `Data`, and leaves the id out. `Data` comes from `PackAction`, and I compare it with the structural comparer from the standard library, which gives the right answer for plain text as well as for an array, where ordinary equality would only compare references.

There is a small consequence for maps. The packed data always contains the text "Name unknown". If a stored action was packed with some other name for the same map, its data differs, so the first save counts as a change and is written as it is today. After that the data should match, and further identical saves are quiet. When something else changes, the action still gets a fresh id, as now, because I leave that part alone.

The lists of sources, cameras and events go through `HasSameItems`, which uses `SequenceEqual`. Order counts, since I have no grounds here for claiming that it is meaningless. A missing list is treated as an empty one, so a definition stored without any enabling events does not look different from a request that supplies an empty array. This relies on `FQID` having value equality. I believe it does, but it still has to be checked which parts it compares; if it only compared references, a non-empty list would count as changed and the save would simply happen as it does today.

The nullable flags follow the rule already used when they are written: `requireCommentOnClose`, for instance, is copied only when it has a value. In the comparison a flag without a value is likewise no difference, because the stored setting stays as it is. The event type is compared as submitted, ahead of the step that clears the sources on a type change. That ordering is harmless, since a different event type already makes the whole condition true.

Take a stored definition named "Door forced", enabled, with no map, and a request carrying precisely those values and otherwise identical settings. Under the present lines it is saved and an `Updated` event goes out with the name "Door forced". Under the new ones every comparison is equal, `isChanged` is false, neither call is made and the result still has `ValidatedOk` set to true. If the request says "Door forced open" instead, the name comparison is true, the definition is saved and the event carries the new name, exactly as before.

One thing callers may notice is that resaving an untouched definition can no longer be used to provoke a change event. That is the purpose of the work, but anyone relying on it as a refresh trick would have to find another way. Where the comparison is in doubt it leans towards saving: a stored description that is null and a submitted one that is empty count as different, which costs one write and loses nothing.

Tests can use a substitute `IAlarmDefinitionModel` and count the two calls. I would pin down that an identical item gives a successful result with no save and no event, that the same holds for a definition with a map despite the new action id, and that a null flag alone is not a change. On the other side, one altered value, a reordered source list and a different map should each give one save followed by one event. Running the altered case for each compared setting guards against one being forgotten, which is the mistake that would really hurt, because that setting would then silently fail to be stored.

@@ -3,12 +3,15 @@
  * checks and conversions coming from AlarmDefinitionConfigurationApiBase. Each entry point checks
  * its arguments and path, calls CheckAndInitializeDRARIVELFactory, and then reads through the
  * model. SetItem runs ValidateItemInternal to turn the submitted item into typed values and writes
- * them onto the stored definition. It then saves the definition, raises a configuration-changed
- * event and returns the converted item. ValidateItem runs the same validation but saves nothing,
+ * them onto the stored definition. If that changes a stored value, it saves the definition and
+ * raises a configuration-changed event. Either way it returns the converted item.
+ * ValidateItem runs the same validation but saves nothing,
  * and GetChildItems returns an empty array because an alarm definition has no children.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 using VideoOS.EventServer.Communication.Configuration;
 using VideoOS.Management.Server.Logging.Types;
 using VideoOS.Platform;
@@ -36,6 +39,10 @@
             _model = model ?? throw new ArgumentNullException(nameof(model));            
         }
         
+        /// <summary>
+        /// Validates the submitted item and writes it onto the stored definition. An item that
+        /// matches the stored definition succeeds as well, but is neither saved nor announced.
+        /// </summary>
         public override ValidateResult SetItem(IGeminiRequestContext requestContext, ConfigurationAPI.ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath)
         {
             // Checks run in this order: arguments, then the id must be a GUID, then the parent
@@ -108,6 +115,32 @@
                 actions[0] = new AlarmAction { Id = Guid.NewGuid(), ActionType = AlarmActionConstants.AlarmActionMapChange, Data = PackAction(mapId, "Name unknown") };
             }
 
+            // Compared before the stored values are overwritten below. Every value written to the
+            // definition must be part of this comparison, otherwise a change to it is not saved.
+            // A null flag keeps the stored value and is therefore not a change.
+            bool isChanged = currentAlarmDefinition.Enabled != item.EnableProperty.Enabled
+                || currentAlarmDefinition.Name != name
+                || currentAlarmDefinition.Description != description
+                || currentAlarmDefinition.EventType != eventType
+                || !HasSameItems(currentAlarmDefinition.Sources, sources)
+                || currentAlarmDefinition.EnableRule != enableRule
+                || currentAlarmDefinition.TimeProfileId != timeProfileId
+                || !HasSameItems(currentAlarmDefinition.EnablingEvents, enablingEvents)
+                || !HasSameItems(currentAlarmDefinition.DisablingEvents, disablingEvents)
+                || currentAlarmDefinition.ManagementTimeoutTime != managementTimeoutTime
+                || !HasSameItems(currentAlarmDefinition.ManagementTimeoutEvents, managementTimeoutEvents)
+                || !HasSameItems(currentAlarmDefinition.RelatedCameras, relatedCameras)
+                || !HasSameActions(currentAlarmDefinition.AlarmActions, actions)
+                || currentAlarmDefinition.Owner != owner
+                || currentAlarmDefinition.Priority != priority
+                || currentAlarmDefinition.Category != category
+                || !HasSameItems(currentAlarmDefinition.TriggerEvents, triggerEvents)
+                || currentAlarmDefinition.AutoClose != autoClose
+                || currentAlarmDefinition.MapType != mapType
+                || (assignableToAdmins.HasValue && currentAlarmDefinition.AssignableToAdmins != assignableToAdmins.Value)
+                || (requireReasonOnClose.HasValue && currentAlarmDefinition.RequireReasonOnClose != requireReasonOnClose.Value)
+                || (requireCommentOnClose.HasValue && currentAlarmDefinition.RequireCommentOnClose != requireCommentOnClose.Value);
+
             currentAlarmDefinition.Enabled = item.EnableProperty.Enabled;
             currentAlarmDefinition.Name = name;
             currentAlarmDefinition.Description = description;
@@ -140,10 +173,14 @@
             if (requireCommentOnClose.HasValue)
                 currentAlarmDefinition.RequireCommentOnClose = requireCommentOnClose.Value;
             
-            // The change event is raised only after the save call returns, and it carries the
-            // definition's id and its new name.
-            _model.SaveAlarmDefinition(requestContext, currentAlarmDefinition);
-            _model.FireConfigurationChanged(requestContext, "AlarmDefinition", currentAlarmDefinition.Id.ToString(), VideoOS.Management.Server.EventAction.Updated, currentAlarmDefinition.Name);
+            // An unchanged definition is neither saved nor announced. Otherwise the change event is
+            // raised only after the save call returns, and it carries the definition's id and its
+            // new name.
+            if (isChanged)
+            {
+                _model.SaveAlarmDefinition(requestContext, currentAlarmDefinition);
+                _model.FireConfigurationChanged(requestContext, "AlarmDefinition", currentAlarmDefinition.Id.ToString(), VideoOS.Management.Server.EventAction.Updated, currentAlarmDefinition.Name);
+            }
 
             // The returned item is built from the updated definition under the caller's parent
             // path, using the lookups loaded before validation.
@@ -233,6 +270,34 @@
             return ConvertToAlarmDefinitionConfigurationItem(requestContext, parentPath, alarmDefinition, session, eventTypeGroups, eventTypes, mapDictionary);
         }
 
+        /// <summary>
+        /// Compares two lists item by item, in order. A missing list counts as an empty one.
+        /// </summary>
+        private static bool HasSameItems(FQID[] stored, FQID[] submitted)
+        {
+            return (stored ?? Array.Empty<FQID>()).SequenceEqual(submitted ?? Array.Empty<FQID>());
+        }
+
+        /// <summary>
+        /// Compares the type and data of the actions. The ids are left out, because SetItem gives
+        /// the submitted action a new id on every call.
+        /// </summary>
+        private static bool HasSameActions(AlarmAction[] stored, AlarmAction[] submitted)
+        {
+            stored = stored ?? Array.Empty<AlarmAction>();
+            if (stored.Length != submitted.Length)
+                return false;
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (!object.Equals(stored[i].ActionType, submitted[i].ActionType) ||
+                    !StructuralComparisons.StructuralEqualityComparer.Equals(stored[i].Data, submitted[i].Data))
+                    return false;
+            }
+
+            return true;
+        }
+
         protected override void ThrowIfPathInvalid(ConfigurationItemPath path)
         {
               // Any id that does not pass IsGuid is rejected, and the full path text is included
